The bike prop is built from several parallel lists that must stay aligned: one entry per part in the shapes, main sprites, glow sprites, mass and collision lists, and one index pair per joint. Nothing enforces this today, so a part or joint added to only some lists goes unnoticed. The builder should refuse to pass such a mismatch on, with a clear message.

CreateBike fills Shapes, Sprites[0], MassCategories and CollisionCategories once per part. It then fills Sprites[1] with one glow sprite per part, and fills connections, JointPositions and JointTypes once per joint. The summary comment states the rule: index i means the same part in every list, so adding or removing a part must touch all of them. The comment on connections adds that its length must stay twice the joint count. The current data keeps both rules: four shapes, four main sprites, four glow sprites, four masses, four collision categories, six connection entries, three joint positions and three joint types. But the rule lives only in comments. The glow list is also typed out separately after the last part, which makes it the easiest list to forget when a part is added.

If the lists drift, everything still goes straight into outfit.Initialize. There the mismatch probably turns into an index error deep inside the outfit, or a part paired with the wrong sprite or mass, far from the lines that caused it. I want the builder to check its own invariants just before that call and throw System.InvalidOperationException naming which rule broke.

I considered deriving the glow list automatically from the part data. That would change how every part block is written and would still leave the joint lists unchecked. A check covers all the lists the comments talk about and leaves the construction exactly as it is. I put it in a private static helper, ValidateBikeParts, right after CreateBike. Its name is specific enough that other parts of the partial class should not collide with it. CreateBike's signature stays the same, so the reflection lookup in Program.cs keeps working, and the method-group use in the prop creator tests names CreateDog, which is untouched. The exception type is fully qualified, matching how the file already spells out Microsoft.Xna types, so no import is needed.

The helper checks four things. Sprites holds exactly two lists, and the short-circuit on that test guards the later index into sprites[1]. The main list, the glow list, the masses and the collision categories each match Shapes.Count. connections has twice as many entries as JointPositions, and JointTypes matches JointPositions. Every connection pair names two different parts inside the range 0 to Shapes.Count − 1. I also mend the summary so it says the rule is now checked.

With today's data, Shapes.Count is 4 and every part list has 4 entries. connections has 6 entries for 3 joints, and the pairs (0,1), (1,2) and (1,3) all lie in range, so Initialize receives the same arguments as before. Suppose a fifth part is added without a glow sprite. Shapes.Count becomes 5 while Sprites[1] stays at 4, so the check throws instead of calling Initialize. Suppose a pair (1,4) is added with one more joint position and type but only four parts. The counts pass, but index 4 is out of range, so the check throws with that pair in the message. A test should pin that CreateBike still completes on a fresh outfit.

@@ -9,6 +9,8 @@
         /// Builds the bike prop from four parts. Each part adds exactly one entry to Shapes, to the
         /// first sprite list, to MassCategories and to CollisionCategories. Index i therefore means
         /// the same part in every list, so adding or removing a part must touch all of them.
+        /// Before the outfit is initialized these lists, the glow list and the joint lists are
+        /// checked against each other, and an InvalidOperationException is thrown if they disagree.
         /// </summary>
         public static void CreateBike(PhysicsOutfit outfit)
         {                   
@@ -88,8 +90,35 @@
 
             // Sprites[0] and Sprites[1] go in as the main and glow lists, and the trailing 1f is
             // passed explicitly.
+            ValidateBikeParts(Shapes, Sprites, connections, JointPositions, JointTypes, MassCategories, CollisionCategories);
             outfit.Initialize(Shapes, Sprites[0], Sprites[1], connections, JointPositions, JointTypes, MassCategories, CollisionCategories, 1f);
 
         }
+
+        /// <summary>
+        /// Checks that the bike's per-part lists all have one entry per shape, that there is a main
+        /// and a glow list, and that connections holds one valid pair of distinct part indices per joint.
+        /// </summary>
+        private static void ValidateBikeParts(List<List<List<Microsoft.Xna.Framework.Vector2>>> shapes, List<List<Renderer.SpriteInstance>> sprites, List<int> connections, List<Microsoft.Xna.Framework.Vector2> jointPositions, List<PhysicsJointType> jointTypes, List<MassTypes> massCategories, List<int> collisionCategories)
+        {
+            int partCount = shapes.Count;
+            if (sprites.Count != 2 || sprites[0].Count != partCount || sprites[1].Count != partCount || massCategories.Count != partCount || collisionCategories.Count != partCount)
+            {
+                throw new System.InvalidOperationException("Bike parts are out of step: each of the " + partCount + " shapes needs one main sprite, one glow sprite, one mass category and one collision category.");
+            }
+            if (connections.Count != 2 * jointPositions.Count || jointTypes.Count != jointPositions.Count)
+            {
+                throw new System.InvalidOperationException("Bike joints are out of step: " + connections.Count + " connection entries, " + jointPositions.Count + " joint positions, " + jointTypes.Count + " joint types.");
+            }
+            for (int i = 0; i < connections.Count; i += 2)
+            {
+                int first = connections[i];
+                int second = connections[i + 1];
+                if (first < 0 || first >= partCount || second < 0 || second >= partCount || first == second)
+                {
+                    throw new System.InvalidOperationException("Bike joint " + (i / 2) + " connects parts " + first + " and " + second + ", but there are " + partCount + " parts.");
+                }
+            }
+        }
     }
 }
